Loading a lookup from a string goes wrong when the XML declaration names an encoding other than UTF-8. A utf-16 declaration is rejected and an iso-8859-1 one garbles accented characters. The text is already decoded, so it should load correctly whatever encoding is declared.

The string constructor turns its argument into UTF-8 bytes, writes them to a MemoryStream and passes that stream to XmlReader.Create. Given bytes, the XML reader honours the encoding in the declaration. That declaration describes how the document was once stored or was meant to be stored, not the bytes this constructor has just made, so the two can contradict each other.

Take `<?xml version="1.0" encoding="iso-8859-1"?><a>é</a>`. The é becomes the bytes C3 A9, the reader decodes them as Latin-1, and the value of `a` comes out as "Ã©" with no error. With encoding="utf-16" in the same text, the reader finds single-byte input where UTF-16 is declared and throws an XmlException. That second case is easy to hit, because XML written through a StringWriter normally carries a utf-16 declaration. When the reader works on characters, both inputs give "é", since there is nothing left to decode.

I could encode with whatever the declaration names, but that means parsing the declaration by hand before the real parser sees it, and characters outside that encoding would be lost. A StringReader avoids the round trip altogether. The same CreateReaderSettings call still supplies the settings, and System.Text is no longer needed for the encoding step.

One thing needs care: a leading U+FEFF in the string is swallowed today as a UTF-8 byte order mark, whereas character input starting with it is refused as invalid. Skipping a single such character keeps those strings loading. Peek returns -1 on an empty string, so that still reaches the parser and fails there, and a null argument still raises ArgumentNullException. One difference remains: an unpaired surrogate, which UTF-8 encoding silently replaces with U+FFFD, now causes an XmlException, which I accept because such text is not valid XML. Tests should pin down the utf-16 and iso-8859-1 declarations with a non-ASCII value, a utf-8 or missing declaration, and a leading U+FEFF.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.IO;
 using System.Xml;
 using System.Xml.XPath;
@@ -29,15 +28,19 @@
         /// Initializes a new instance of the <see cref="XmlXpathLookup"/> class.
         /// </summary>
         /// <param name="xml">The XML.</param> 
+        /// <remarks>
+        /// The text is already decoded, so an encoding named in its XML declaration has no effect.
+        /// </remarks>
         public XmlXpathLookup(string xml)
         {
-            MemoryStream stream = new MemoryStream();
-            // The text is encoded as UTF-8 so the reader can decode the stream.
-            byte[] buffer = Encoding.UTF8.GetBytes(xml);
-            stream.Write(buffer,0, buffer.Length);
-            stream.Position = 0;
+            // Reading characters rather than bytes keeps the declared encoding from being applied.
+            StringReader reader = new StringReader(xml);
 
-            _document = new XPathDocument(XmlReader.Create(stream, CreateReaderSettings()));
+            // A byte order mark is not valid in character input, so a leading one is skipped.
+            if(reader.Peek() == '\uFEFF')
+                reader.Read();
+
+            _document = new XPathDocument(XmlReader.Create(reader, CreateReaderSettings()));
             _navigator = _document.CreateNavigator();
         }
 
